Library language models are only registered for a library manager that sits directly under a safety application. A library manager placed under a logical device inside a safety application is ignored, both by the object and compile rescans and by the last-chance resolution before the active-application build. A comment there even promises to cover "all sub libmans (LDs)". Safety applications that keep their libraries below logical devices therefore compile without those libraries' language models. Library managers reached through any chain of logical devices below a safety application should be treated like direct children. Everything else should stay excluded.

Two code paths in DependencyManager decide which library-manager objects get their language model pushed into APEnvironment.LanguageModelMgr. The first is PutLanguageModelIfLibman. It runs for every modified object and, through PutLanguageModelIfLibmanAllObjects, for every object of the primary project after load, after a lazy library load and before each compile. It accepts a library manager only when the object behind its ParentObjectGuid exists and is an ISafetyApplicationObject. The second is ForceLibLMResolution. It runs on the active-application build command and iterates the safety application's SubObjectGuids, registering only those children that are themselves ILibManObject.

Both paths therefore look exactly one level below the safety application. The summary on PutLanguageModelIfLibman says so openly: safety application → device → library manager is not registered because its parent is the device. The comment inside ForceLibLMResolution says "add libraries from all sub libmans (LDs)", which reads as if library managers of logical devices were meant to be covered, but the loop never looks inside a device. The result is a real gap. A library manager owned by a logical device in a safety application never reaches the language model manager, so the safety application's compile cannot resolve those libraries.

I want one rule shared by both paths. A library manager belongs to a safety application when walking up from it passes only through logical devices before reaching an ISafetyApplicationObject. I deliberately do not reuse IsObjectInSafetyApp or IsSafetyDevice. Both test ISafetyCodeObject rather than ISafetyApplicationObject, and both accept any ancestor regardless of what lies between. Using them would widen the rule far beyond "directly or through devices". A library manager below an arbitrary folder somewhere in a safety code object would suddenly be registered, which is not what the original direct-parent check intended.

So I add a small walk to BaseIntegrationHelper that returns the owning safety application's stub or null. It lives next to the other ancestor walks and follows their conventions: stop at the root (empty parent guid), stop at a parent that no longer exists, and otherwise replace the stub with its parent on each step. The differences are in the stop conditions. It returns the parent as soon as that parent is a safety application. It keeps climbing only while the parent is an ILogicalDevice. Any other type ends the walk with null. The start object itself is never tested, because the callers already know it is a library manager. The application check comes before the device check, so an object that happened to be both would count as the owner.

I do not wrap this walk in a try/catch the way IsSafetyDevice and IsObjectInSafetyApp do. PutLanguageModelIfLibman today lets an exception from GetMetaObjectStub on the parent propagate, and I do not want to quietly change that. Returning a stub rather than a bool costs nothing. It keeps the helper useful if a caller later wants to know which application owns the library manager.

PutLanguageModelIfLibman then keeps its outer structure: the object must exist and be an ILibManObject. The existence check on the parent plus the direct type test are replaced by a single call to the new walk. For a library manager directly under a safety application, the first step of the walk returns that application, so the old case behaves exactly as before. For a library manager at the root, the old code asked ExistsObject for an empty guid. The new walk never enters its loop and yields null, so nothing is registered in either version.

ForceLibLMResolution gets a recursive descent in place of the flat loop. The new private method iterates a stub's SubObjectGuids and skips guids that no longer exist, as the loop does today. It registers ILibManObject children and recurses into ILogicalDevice children. It neither descends into other objects nor into the library managers themselves. Recursion is safe because the object tree has no cycles, and depth is bounded by how deeply devices are nested, which in practice is shallow. The guard at the top of ForceLibLMResolution and the final IsUpToDate call stay where they are.

The code that reads the object with GetObjectToRead, casts to ILanguageModelProvider and calls PutLanguageModel(lmprovider, false) appears in both paths today. It becomes a small private method that takes the library manager's stub. This is not a detour from the task: both paths must register in the same way, and keeping two copies would invite them to drift apart.

Take the first example, a tree of safety application A, logical device D under A, and library manager L under D. Under the present code, PutLanguageModelIfLibman(L) finds that D exists, tests D against ISafetyApplicationObject, gets false, and registers nothing. ForceLibLMResolution(A) sees only D among A's children, finds it is not a library manager, continues, and registers nothing. Under the new code, the walk from L reaches D, sees a logical device, climbs to A and returns A, so L's language model is put. ForceLibLMResolution(A) recurses into D and registers L as well.

The second example is safety application A, a plain folder F under A, and library manager L under F. Today the parent F is not a safety application, so nothing is registered. With the new walk, F is neither a safety application nor a logical device, so the walk breaks and returns null. Again nothing is registered, and the exclusion of non-device intermediates is preserved.

The OnObjectModified summary says PutLanguageModelIfLibman skips library managers that are not under a safety application. I make it state the new rule, directly or through logical devices. The summaries of PutLanguageModelIfLibman and ForceLibLMResolution become false as written: one gives the device case as a non-example, and the other says it looks only one level down. Both need rewriting, and the "(LDs)" comment in ForceLibLMResolution now matches what the code does.

One edge case remains that I accept knowingly. Moving a logical device that already owns a library manager into a safety application probably fires ObjectModified for the device and not for the library manager. In that case the immediate modification handler would not pick it up. The rescans before compile, after lazy library loads and on the build command all go through the new rule, so the model is still registered before it is needed. OnObjectRemoved is untouched, because it removes by object guid and does not care about ancestry.

Tests should pin down several cases. A library manager directly under a safety application is still registered. One under a single device, and one under two nested devices, are now registered. One under a folder, or under a device that sits under a folder, is not. One at the root is not. ForceLibLMResolution on an application whose device children hold library managers puts each of those models exactly once per call and still calls IsUpToDate afterwards. A non-device, non-library child must not be descended into.

@@ -327,6 +327,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the safety application that owns the given object when every object between the
+        /// two is a logical device; the start object itself is not tested. Example: for safety
+        /// application → device → library manager the application is returned, while a folder or
+        /// any other non-device object on the way, the root (empty parent guid) or a parent that no
+        /// longer exists yields null.
+        /// </summary>
+        internal static IMetaObjectStub GetOwningSafetyApplication(IMetaObjectStub mos)
+        {
+            while (mos != null && Guid.Empty != mos.ParentObjectGuid)
+            {
+                if (!APEnvironment.ObjectMgr.ExistsObject(mos.ProjectHandle, mos.ParentObjectGuid))
+                {
+                    break;
+                }
+
+                mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
+                if (typeof(ISafetyApplicationObject).IsAssignableFrom(mos.ObjectType))
+                {
+                    return mos;
+                }
+
+                if (!typeof(ILogicalDevice).IsAssignableFrom(mos.ObjectType))
+                {
+                    // only logical devices may lie between an object and its safety application
+                    break;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 
@@ -649,7 +681,8 @@
 
         /// <summary>
         /// Runs on every modification in any project; PutLanguageModelIfLibman itself skips objects
-        /// that are not library managers under a safety application.
+        /// that are not library managers under a safety application, either directly or through a
+        /// chain of logical devices.
         /// </summary>
         private void OnObjectModified(object sender, ObjectModifiedEventArgs e)
         {
@@ -774,9 +807,11 @@
         }
 
         /// <summary>
-        /// Registers a language model only for a library-manager object whose direct parent is a
-        /// safety application. Example: safety application → library manager is registered, while
-        /// safety application → device → library manager is not, because its parent is the device.
+        /// Registers a language model only for a library-manager object that belongs to a safety
+        /// application, either as a direct child or below a chain of logical devices. Example: safety
+        /// application → library manager and safety application → device → library manager are both
+        /// registered, while safety application → folder → library manager is not, because the
+        /// folder is no logical device.
         /// </summary>
         private void PutLanguageModelIfLibman(Int32 projecthandle, Guid objectguid)
         {
@@ -785,29 +820,21 @@
                 IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(projecthandle, objectguid);
                 if (typeof(ILibManObject).IsAssignableFrom(mos.ObjectType))
                 {
-                    // only in case of libman case object there could be a language model directly at root level, check parent object then
-                    if (APEnvironment.ObjectMgr.ExistsObject(mos.ProjectHandle, mos.ParentObjectGuid))
+                    // only in case of libman case object there could be a language model directly at root level, check parent objects then
+                    // (the safety application may be the direct parent or sit above a chain of logical devices)
+                    if (BaseIntegrationHelper.GetOwningSafetyApplication(mos) != null)
                     {
-                        IMetaObjectStub parentmos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
-                        if (typeof(ISafetyApplicationObject).IsAssignableFrom(parentmos.ObjectType))
-                        {
-                            // try to get language model
-                            ILanguageModelProvider lmprovider = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object as ILanguageModelProvider;
-                            if (lmprovider != null)
-                            {
-                                // update language model in language model manager
-                                APEnvironment.LanguageModelMgr.PutLanguageModel(lmprovider, false);
-                            }
-                        }
+                        PutLanguageModelOfLibman(mos);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Registers the language models of the safety application's direct library-manager
-        /// children, then asks whether the application is up to date. Unlike
-        /// PutLanguageModelIfLibman, it starts from the application and looks only one level down.
+        /// Registers the language models of the safety application's library-manager children and
+        /// of the library managers below its logical devices, then asks whether the application is
+        /// up to date. Unlike PutLanguageModelIfLibman, it starts from the application and walks
+        /// down, descending only into logical devices.
         /// </summary>
         private void ForceLibLMResolution(IMetaObjectStub mos)
         {
@@ -818,27 +845,8 @@
                 return;
             }
 
-            // add libraries from all sub libmans (LDs) to language model manager if not already there
-            foreach (Guid g in mos.SubObjectGuids)
-            {
-                if (!APEnvironment.ObjectMgr.ExistsObject(mos.ProjectHandle, g))
-                {
-                    continue;
-                }
-                IMetaObjectStub subObj = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, g);
-                if (!typeof(ILibManObject).IsAssignableFrom(subObj.ObjectType))
-                {
-                    continue;
-                }
-
-                // try to get language model
-                ILanguageModelProvider lmprovider = APEnvironment.ObjectMgr.GetObjectToRead(subObj.ProjectHandle, subObj.ObjectGuid).Object as ILanguageModelProvider;
-                if (lmprovider != null)
-                {
-                    // update language model in language model manager
-                    APEnvironment.LanguageModelMgr.PutLanguageModel(lmprovider, false);
-                }
-            }
+            // add libraries from all sub libmans, including those below logical devices (LDs), to language model manager if not already there
+            PutLanguageModelsOfSubLibmans(mos);
 
 
             // finally invoke a first nonblocking compilation to make compiler to recore the recently added libraries
@@ -846,6 +854,47 @@
             // Both the returned value and the updating flag are discarded; only the side effect of
             // the call matters here.
             APEnvironment.LanguageModelMgr.IsUpToDate(mos.ObjectGuid, ref updating);
+        }
+
+        /// <summary>
+        /// Registers the language models of all library-manager children of parent and descends
+        /// into child logical devices, so a library manager below any chain of devices is reached.
+        /// Children of other types are not descended into, and objects that no longer exist are
+        /// skipped.
+        /// </summary>
+        private void PutLanguageModelsOfSubLibmans(IMetaObjectStub parent)
+        {
+            foreach (Guid g in parent.SubObjectGuids)
+            {
+                if (!APEnvironment.ObjectMgr.ExistsObject(parent.ProjectHandle, g))
+                {
+                    continue;
+                }
+                IMetaObjectStub subObj = APEnvironment.ObjectMgr.GetMetaObjectStub(parent.ProjectHandle, g);
+                if (typeof(ILibManObject).IsAssignableFrom(subObj.ObjectType))
+                {
+                    PutLanguageModelOfLibman(subObj);
+                }
+                else if (typeof(ILogicalDevice).IsAssignableFrom(subObj.ObjectType))
+                {
+                    PutLanguageModelsOfSubLibmans(subObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the library-manager object and hands it to the language model manager when it
+        /// provides a language model; otherwise nothing happens.
+        /// </summary>
+        private void PutLanguageModelOfLibman(IMetaObjectStub libman)
+        {
+            // try to get language model
+            ILanguageModelProvider lmprovider = APEnvironment.ObjectMgr.GetObjectToRead(libman.ProjectHandle, libman.ObjectGuid).Object as ILanguageModelProvider;
+            if (lmprovider != null)
+            {
+                // update language model in language model manager
+                APEnvironment.LanguageModelMgr.PutLanguageModel(lmprovider, false);
+            }
         }
 
         /// <summary>
